In the main editor window, the tag list can only be worked with through the toolbar. To edit a tag you must select it and then press the edit button. A subgroup row in the list cannot be opened at all: the edit button quietly ignores groups, so reaching a subgroup's tags means finding it again in the group tree.

The list should behave like a file browser:
- Double-clicking a row, or pressing Enter on it, opens that row. A tag opens in the tag dialog; a subgroup is entered and its tags are shown.
- Backspace goes back up one group level, with the subgroup just left selected in the list.

The window shows two trees. The group tree holds the root and every group below it. The tag list shows the direct tags of the focused group. ShowTags fills the list from group.tags through Database.AppendDataTableList. Because btnEditTag_Click explicitly refuses rows whose tag is a Database.GroupTag, subgroups evidently appear in that list beside ordinary tags. Focusing a node in the group tree runs groupTree_FocusedNodeChanged, which calls ShowTags with FocusedGroup. That handler is probably wired in the designer. So the group tree is the only way to move between groups, and btnEditTag is the only way to open an existing tag in the tag dialog.

That leaves two gaps that follow straight from the code. First, a double-click or Enter on a tag row does nothing, because the constructor wires no mouse or keyboard handling to tagTree. Second, a subgroup row in the list is a dead end. The edit button sees a GroupTag, skips it, and gives no feedback. The user has to locate the same group in the other tree, even though its row is already in front of them.

I want opening a row to do the natural thing for its kind. A plain tag goes through EditInDialog with the focused group, exactly as the edit button does. A subgroup is entered by focusing its node in the group tree. I deliberately do not call ShowTags directly for the subgroup. Focusing the group node fires the existing FocusedNodeChanged path, which keeps the two trees consistent. FocusedGroup then reports the subgroup, so later adds, edits and find/replace start from the right place. Calling ShowTags alone would show the subgroup's tags while the group tree still pointed at the parent, and the next add button would put the tag in the wrong group.

The lookup of the focused list row's tag is currently inline in btnEditTag_Click. It reads the uuid of tagTree.FocusedNode and searches group.tags with Find. I move that into a small helper, so the button and the new open path share it. The behaviour stays identical, including the fact that only the focused group's direct tags are searched and that a null uuid is passed to Find as it is today. The button keeps its rule that groups have no editor. It still ignores subgroup rows rather than starting to navigate, so the toolbar does what it always did and only the new gestures gain the subgroup behaviour.

For the double-click I use tagTree.CalcHitInfo with the mouse position converted by PointToClient. A double-click on the column headers or the empty space below the rows then opens nothing. Without that check, a double-click on empty space would open whatever row happened to be focused, which would be surprising. When the hit lands on a node, I focus that node before opening. That way the row under the cursor is the one used, even if the first click of the double-click did not move the focus for some reason.

Enter is handled in a KeyDown handler on tagTree. I only act when a row is focused, and I set e.Handled so the tree does not also treat the key as its own. Backspace goes up a level. It takes the focused group node's ParentNode, and does nothing when there is no focused node or the node has no parent, which is the case for the root row. Going up should not leave the user at the top of the parent's list. So I remember the uuid of the group being left, focus the parent node, and then find that uuid among the rows that ShowTags has just bound. If it is found, I focus it.

That last step depends on ordering. groupTree.SetFocusedNode raises FocusedNodeChanged synchronously, so tagTree.DataSource already holds the parent's rows when FindNodeByKeyID runs. That matches how EditInDialog relies on RefreshReplaceData having rebuilt the rows before it calls tagTree.FindNodeByKeyID. I guard both FindNodeByKeyID results against null before focusing. A subgroup row in the list should always have a node in the group tree, because AppendGroupTable builds _group from the same tags. Even so, quietly doing nothing is better than focusing nothing.

To enter a subgroup I need a TreeListNode variable. That type lives in DevExpress.XtraTreeList.Nodes, so that namespace joins the existing DevExpress.XtraTreeList import, which already covers TreeList and TreeListHitInfo. Control.MousePosition and KeyEventArgs come from System.Windows.Forms, which the file already uses. The header comment says that focusing a group row refills only the tag tree. That is still true, but it now needs a sentence about opening list rows and about Backspace, so a reader knows where the new entry points are.

An example makes the difference concrete. Say the root has a subgroup Pumps that holds an analog tag P1, and the root is focused in the group tree. Today the list shows the Pumps row. Double-clicking it or pressing Enter does nothing, and pressing the edit button finds a GroupTag and returns without action. With the change, Enter on Pumps focuses the Pumps node in the group tree. FocusedNodeChanged then runs ShowTags with Pumps, and the list shows P1. Enter on P1 then opens TagEditForm for P1 with Pumps as the group, just as the edit button would. On OK, RefreshReplaceData rebuilds everything and refocuses P1.

Going back up from there: with Pumps focused in the group tree, Backspace focuses the root node, and the list is rebuilt with the root's direct tags. The Pumps row is then focused in it, so a second Enter returns to the same place. With the root focused, Backspace finds no ParentNode and nothing changes. I still mark the key as handled, so the tree does not interpret it either way.

There are some edge cases. Nested groups work at any depth, because both directions use the node relationships the group tree already builds from uuid and groupID. Double-clicking a subgroup replaces tagTree.DataSource from inside tagTree's own event. That is the same kind of rebinding EditInDialog already does while the tag tree holds focus, so I expect no trouble. I do not touch RefreshReplaceData, _group or anything else that find/replace and the tests reach. The other forms keep calling the static method with the same arguments and see the same rows.

The remaining alternative would be to make the edit button also navigate into groups. I reject it because the button's documented contract is that groups have no editor here, and silently turning an edit command into navigation would blur that.

A test should pin down several things. Open on a plain tag row leads to the tag dialog for that tag and the focused group. Open on a subgroup row changes FocusedGroup to that subgroup and the list to its tags. Backspace from a subgroup returns FocusedGroup to the parent and leaves the subgroup's row focused in the list. Backspace at the root leaves everything as it was. The edit button should still do nothing on a subgroup row.

@@ -4,12 +4,15 @@
  * hierarchy from flat row lists through the uuid key and groupID parent fields. RefreshReplaceData
  * does the rebuild. It is static, reads the root from Program.Editor, and runs on load, after an
  * accepted tag dialog, and after a find/replace that reports changes. Focusing a group row refills
- * only the tag tree.
+ * only the tag tree. Double-clicking a row of the tag list or pressing Enter on it opens the row:
+ * a tag goes to the tag dialog, and a subgroup is focused in the group tree so the list shows its
+ * tags. Backspace in the tag list goes up one level in the group tree.
  */
 using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using DevExpress.XtraTreeList;
+using DevExpress.XtraTreeList.Nodes;
 using ZenroTix;
 
 namespace TDBEditor
@@ -58,6 +61,10 @@
             {
                 tagTree.Columns.AddField(field);
             }
+
+            // Rows of the tag list open on double-click or Enter, and Backspace goes up one group.
+            tagTree.DoubleClick += tagTree_DoubleClick;
+            tagTree.KeyDown += tagTree_KeyDown;
         }
 
         private void TagDbEditor_Load(object sender, EventArgs e)
@@ -121,6 +128,54 @@
             ShowTags(tagTree, FocusedGroup);
         }
 
+        private void tagTree_DoubleClick(object sender, EventArgs e)
+        {
+            // Only a double-click on a row opens it; one on the column headers or on the empty
+            // area below the rows is ignored.
+            TreeListHitInfo hitInfo = tagTree.CalcHitInfo(tagTree.PointToClient(Control.MousePosition));
+            if (hitInfo.Node != null)
+            {
+                tagTree.SetFocusedNode(hitInfo.Node);
+                OpenFocusedTag();
+            }
+        }
+
+        private void tagTree_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter && tagTree.FocusedNode != null)
+            {
+                OpenFocusedTag();
+                e.Handled = true;
+            }
+            else if (e.KeyCode == Keys.Back)
+            {
+                GoToParentGroup();
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Focuses the parent of the focused group row, and then the row of the group just left in
+        /// the tag list; nothing happens at the root.
+        /// </summary>
+        private void GoToParentGroup()
+        {
+            TreeListNode node = groupTree.FocusedNode;
+            if (node == null || node.ParentNode == null)
+            {
+                return;
+            }
+            string uuid = node.GetValue("uuid").ToString();
+            // Focusing the parent raises FocusedNodeChanged, so the tag list already shows the
+            // parent's tags when the row of the group just left is looked up in it.
+            groupTree.SetFocusedNode(node.ParentNode);
+            TreeListNode row = tagTree.FindNodeByKeyID(uuid);
+            if (row != null)
+            {
+                tagTree.SetFocusedNode(row);
+            }
+        }
+
         private void EditInDialog(Database.Tagbase tag, Database.GroupTag group)
         {
             using (TagEditForm form = new TagEditForm(tag, group))
@@ -158,14 +213,46 @@
         private void btnEditTag_Click(object sender, EventArgs e)
         {
             Database.GroupTag group = FocusedGroup;
+            Database.Tagbase tag = FindFocusedTag(group);
+            if (tag != null && !(tag is Database.GroupTag))
+            {
+                EditInDialog(tag, group);
+            }
+        }
+
+        /// <summary>
+        /// Opens the focused row of the tag list: a tag goes to the tag dialog, and a subgroup is
+        /// focused in the group tree so that the list shows its tags.
+        /// </summary>
+        private void OpenFocusedTag()
+        {
+            Database.GroupTag group = FocusedGroup;
+            Database.Tagbase tag = FindFocusedTag(group);
+            if (tag is Database.GroupTag)
+            {
+                // Focusing the group row raises FocusedNodeChanged, which refills the tag list,
+                // so FocusedGroup and the list stay in step.
+                TreeListNode node = groupTree.FindNodeByKeyID(tag.uuid);
+                if (node != null)
+                {
+                    groupTree.SetFocusedNode(node);
+                }
+            }
+            else if (tag != null)
+            {
+                EditInDialog(tag, group);
+            }
+        }
+
+        /// <summary>
+        /// The tag of the focused row of the tag list, looked up among the given group's tags.
+        /// </summary>
+        private Database.Tagbase FindFocusedTag(Database.GroupTag group)
+        {
             string uuid = tagTree.FocusedNode?.GetValue("uuid").ToString();
-            // This searches only the focused group's direct tags, which are the ones ShowTags
-            // bound for that group.
-            Database.Tagbase tag = group.tags.Find(t => t.uuid == uuid);
-            if (tag != null && !(tag is Database.GroupTag))
-            {
-                EditInDialog(tag, group);
-            }
+            // This searches only the group's direct tags, which are the ones ShowTags bound for
+            // that group.
+            return group.tags.Find(t => t.uuid == uuid);
         }
 
         private void btnFindReplace_Click(object sender, EventArgs e)
